When the grid recycles a block cell for another row, the cell still carries things from the row it showed before. The scaling button stays on rows that are not code rows, it opens the editor with the context of the earlier row, and an editor left open stays open over a row it does not belong to. A recycled block cell should reflect only its current row: no scaling button on other kinds of row, the current row's context when the editor opens, and an editor left open for the previous row closed, with its unaccepted changes dropped.

The block cell keeps the grid it builds for a code row and takes it again the next time the same cell needs display content. The only thing it asks before doing so is whether the existing content is a grid named "RestoreColumnWidth". The row item passed in as dataItem plays no part in that condition. The name says that the grid was once built for a code row, which is a statement about the past, and the present lines treat it as if it also described the row being shown now.

Three faults follow from this. First, a cell that moves from a code row to some other kind of row passes the check and keeps the grid with its button, although only code rows are meant to have one. The button's own enabled check probably leaves it dead there, but it is still an element that does not belong to the row.

Second, the context is fixed too early. GetEditButton casts its context argument to itemContext once, when the button is made, and the command closes over that local. The click handler receives the cell through its parameter, so it follows the cell, yet it hands GetOrCreateFlyout the context of whichever row was there when the button was built. Rows of one grid probably share a context most of the time, which would hide the mismatch, but nothing in these lines guarantees it.

Third, the flyout lives in the grid's children, so it travels with the grid. If it is open when the cell is recycled, nothing in the check notices, and the panel remains over a different row while its view model still concerns the old one. Accepting it at that point would probably change the scaling of a row the user is no longer looking at.

To tell recycling from a plain refresh I need to know which item the grid last served. I store the item in the grid's Tag when a code row's grid is built and compare by reference on the next call. Reference comparison is what I want, because the question is whether it is the same row object and not whether two rows look alike. Closing the flyout on every call would be simpler, but it would also shut an editor whenever the cell is merely rebuilt for the same row, and that would be a new annoyance.

Take a cell built for code item A with context X, then recycled for code item B with context Y. Today the name matches, the grid is taken, and a click passes X to GetOrCreateFlyout along with a cell that now shows B. With the new lines, Tag is A and dataItem is B, so CloseFlyout runs, Tag becomes B, and the grid is still reused because B is a CodeGridViewModel. A click then reads the item from the cell's ParentRow and passes Y.

Now take the same cell recycled for an item N that is not a CodeGridViewModel. Today the condition is true, since it sees only the name, and the button comes along. With the new lines reusable is true, so a flyout left open for A is closed, but the second condition is false and the method goes on to build a fresh grid, as it does for a cell with no reusable content. Going the other way, from N back to a code row, should need nothing new, since a grid without the marker name never counts as reusable.

I considered giving up reuse whenever the item differs. That would cure all three faults, provided the old flyout is still closed, but it throws away the saving that reuse exists for on every scroll. I also considered replacing the command on each reuse with one that captures the new context. Reading the context at click time is smaller and cannot go stale, and it lets GetEditButton drop the context parameter. Both callers, the display cell and the edit cell, change to pass the cell alone. Since the method is private, no other class is affected.

Closing has to do more than set IsOpen to false. The click handler opens the flyout for a view model that is probably activated right after, so CloseFlyout takes the current DataContext as an IDeactivate and calls Deactivate(true) once the flyout is closed. It does not accept anything, so changes the user had not confirmed are lost when the row scrolls away. I prefer that to silently applying them. When there is no flyout, or it is already closed, the method returns at once, so a view model that has already been finished is not deactivated a second time here.

A test should build a cell for one code item, call CreateCellElement again with a second, and check that the same grid comes back, that an open flyout is closed and that its view model is deactivated. A repeat call with the same item should leave an open flyout open. A call with an item that is not a code item should return a different grid holding no button. Finally, two code items with different contexts should show that the editor gets the second one's context after recycling.

@@ -180,7 +180,7 @@
                 return grid;
             }
 
-            var el1 = GetEditButton(cell, ctx);
+            var el1 = GetEditButton(cell);
             Grid.SetColumn(el1, 1);
             grid.Children.Add(el1);
             return grid;
@@ -195,9 +195,20 @@
             // reuse the grid created earlier for this cell and refresh its edit button command
             var existing = cell.Content as Grid;
             // A grid named "RestoreColumnWidth" was built by this method for a code row and
-            // already holds an edit button, so it is reused instead of rebuilt. Grids for other
-            // rows get an empty name and are never reused.
-            if (existing != null && existing.Name == "RestoreColumnWidth")
+            // already holds an edit button, so it can be reused instead of rebuilt. Grids for
+            // other rows get an empty name and are never reused.
+            var reusable = existing != null && existing.Name == "RestoreColumnWidth";
+            if (reusable && !object.ReferenceEquals(existing.Tag, dataItem))
+            {
+                // The cell was recycled for another row, so a flyout still open belongs to the
+                // row shown before and must not stay over this one.
+                CloseFlyout(existing);
+                existing.Tag = dataItem;
+            }
+
+            // The cell may have been recycled for a row that is not a code row. Such a row must
+            // not inherit the edit button, so its grid is built anew below.
+            if (reusable && dataItem is CodeGridViewModel)
             {
                 var button = existing.Children.OfType<Button>().FirstOrDefault();
                 if (button != null)
@@ -260,7 +271,11 @@
                 return grid;
             }
 
-            var editButton = GetEditButton(cell, gridViewItem.Context);
+            // The tag records the row item the grid was last used for, so that a later call can
+            // tell a recycled cell from a refresh of the same row.
+            grid.Tag = dataItem;
+
+            var editButton = GetEditButton(cell);
             Grid.SetColumn(editButton, 2);
             grid.Children.Add(editButton);
             // This name is the marker checked at the top of this method; changing it here breaks
@@ -270,13 +285,29 @@
             return grid;
         }
 
+        /// <summary>Closes a flyout left open in a cell grid without accepting its changes.</summary>
+        /// <param name="grid">Grid created for a cell.</param>
+        private static void CloseFlyout(Grid grid)
+        {
+            var flyout = grid.Children.OfType<EnhancedFlyout>().FirstOrDefault();
+            if (flyout == null || !flyout.IsOpen)
+            {
+                return;
+            }
+
+            var viewmodel = ((FrameworkElement)flyout.Content).DataContext as IDeactivate;
+            flyout.IsOpen = false;
+            if (viewmodel != null)
+            {
+                viewmodel.Deactivate(true);
+            }
+        }
+
         /// <summary>Gets edit button for column.</summary>
         /// <param name="cell">Grid cell.</param>
-        /// <param name="context">Context.</param>
         /// <returns>The provided button for editing.</returns>
-        private static UIElement GetEditButton(object cell, object context)
-        {
-            var itemContext = (DomainItemViewModelContext)context;
+        private static UIElement GetEditButton(object cell)
+        {
             var button = new Button();
             button.IsHoverButton = true;
             button.Size = ButtonSize.Small;
@@ -287,7 +318,11 @@
             DelegateCommand editItemCommand = new DelegateCommand(
                 o =>
                 {
-                    var flyout = GetOrCreateFlyout((GridViewCell)o, itemContext);
+                    var gridCell = (GridViewCell)o;
+                    // The context is read from the current row on each click, because the button
+                    // can outlive the row it was created for.
+                    var item = (CodeGridViewModel)gridCell.ParentRow.Item;
+                    var flyout = GetOrCreateFlyout(gridCell, item.Context);
                     var viewmodel = ((FrameworkElement)flyout.Content).DataContext;
                     // The flyout is opened before the view model is activated, so activation runs
                     // with the view already shown.
